When one of the share-button export tests fails, the failure often says almost nothing about the CSV that was actually written. A file that is too short makes a test index past the end of its line array and die with a bare index-out-of-range error. A wrong line count reports only two numbers. A missing file surfaces as a raw file-not-found exception. A missing chooser just dumps the output with no explanation. Each of these failures should say what was expected and show the exported file or the export folder, so that a broken export can be diagnosed from the test report alone.

The tests in this class each set up a configuration, let the `Share` helper close it and reopen it, tap the share button and then read the CSV that the chooser intent points at. Each test then checks specific lines by index: `lines[0]` for the header, `lines[6]` for the Latitude row, `lines[9]` for the DP-type row, and so on. Some tests also compare `lines.Length` with a fixed count through `Assert.Equal`. The checks are precise, but the messages they give when they fail are poor, and that is a real weakness for a suite whose whole subject is file contents.

Take the DP test. It reads `lines[9]` and expects "Type of DP,DPM-A,". Suppose the export drops a label row and the file has only 8 lines. The test then does not fail with an assertion at all. The array index throws an `IndexOutOfRangeException`, and the report says nothing about which line was wanted or what the file held. The same applies to `lines[7]` and `lines[8]` in the two-trench test, and to every other direct index. The person reading the report has to rerun the scenario on a device just to see the file.

The count checks have a milder form of the same problem. `Assert.Equal(25, lines.Length)` on a 20-line file reports "Expected: 25, Actual: 20". That tells you something is missing but not what. For a CSV whose layout interleaves a label column with reading columns, the useful piece of information is the file itself, with line numbers, so you can see at once which row vanished or moved.

Inside `Share` there are two more spots. The regex check is `Assert.True(match.Success, printed)`. That message does show the output, but it does not say what was expected. The pattern is anchored at the start and demands three things at once: the "Loading..." dialog, then a CHOOSER wrapping a text/csv SEND, and a stream URI from the app's provider. When it fails, the reader has to work out which of those three went wrong. The other spot is at the end, where `File.ReadAllLines(path)` runs directly after the path comparison. If the chooser names the right path but nothing was written there, the test dies with a `FileNotFoundException` and gives no hint whether the export folder exists, is empty, or holds a file under a different name. That last case is a plausible mistake given the name sanitising tested in the `Scavo/A` case.

My plan is to keep every check exactly as strict as it is now and give each one a failure message that carries the evidence. For indexed lines I add a small `Line(lines, index)` helper. It asserts that the index is inside the array, with a message that states the file's length and the missing index and then prints the whole file with line numbers. Then it returns the line. The existing `Assert.EndsWith`, `Assert.StartsWith` and `Assert.Equal` calls keep their expected strings and simply receive `Line(lines, n)` in place of `lines[n]`. When the line exists but differs, xUnit's own string diff still applies as it does today. When the line does not exist, the reader now sees the file.

For counts I add `AssertLineCount(expected, lines)`. It is an `Assert.True` on exact equality, so the condition is unchanged. Its message names both counts and includes the same numbered dump. I prefer this to keeping `Assert.Equal` and adding a separate dump, because xUnit's `Assert.Equal` for ints takes no user message, and a try/catch around it just to enrich the message would be clumsier than a one-line helper. A shared `Numbered` function builds the dump as lines like "0: header". It says "(empty file)" when there are no lines, so an empty export is not mistaken for a missing message.

In `Share`, the regex assertion keeps its condition. Its message now separates two cases. If the output contains "android.intent.action.CHOOSER", the message says a chooser was printed but either not right after the "Loading..." dialog or not for a text/csv file from the provider. Otherwise it says no chooser was printed at all. Both variants include the test's configuration name and the full printed output. This split follows directly from how the pattern is built, and it covers the two failures a maintainer is most likely to hit: the overlay ordering and a share that never fires.

Before `File.ReadAllLines`, I add `Assert.True(File.Exists(path), ...)`. Its message names the offered path and describes the folder, using a `Listing` helper that reports one of three things: the folder does not exist, the folder is empty, or the folder holds a comma-separated list of its file names. For the `Scavo/A` case, an export written under some other sanitised name would then show up directly in the message. I call `Path.GetFileName` through a lambda and not as a method group, because newer runtimes overload it for spans and the method-group form can be ambiguous. `Directory` and `Path` come from System.IO, which is already imported. `Select` and `ToArray` come from LINQ, which is also imported, so no new using is needed.

The doc comment on `Share` lists what the helper checks. Since it now also checks that the file exists before reading it, I extend that sentence so it stays accurate.

Edge cases. `Line` only guards the upper bound. Every index in the tests is a non-negative literal, so a lower-bound guard would be dead code. In the two-trench test, the count check comes before the index reads. With `AssertLineCount(14, lines)` a short file therefore fails there first, with the full dump, which is the most informative point to stop. In the CPT and trench tests the count check comes last. In those tests `Line(lines, 0)` and the `Skip/Take` comparisons run first, and `Skip/Take` already reports its own sequence differences. The Italian-culture test formats only integers into the messages, so the culture switch cannot distort the dump. The culture is still restored in `finally`.

Some examples with values. For the DP test on an 8-line file, the current code throws `IndexOutOfRangeException` at `lines[9]`. The new code fails with "The CSV has 8 lines, so it has no line 9:", followed by lines "0: ..." through "7: ...". For the single-trench test writing 12 lines, the current report is "Expected: 13, Actual: 12". The new one reads "The CSV should have 13 lines but has 12:" and then the numbered file, which shows at a glance which label row went missing. For a share that prints only the loading dialog, the new message reads "Sharing ExportDp printed no chooser at all:" followed by the output.

Nothing is loosened. Every expected string, index, count and regex stays the same. Every condition that passes today passes tomorrow, and every condition that fails today still fails. The only difference is that some failures now fail as assertions with context, where before they threw an exception or reported bare numbers. No helper is visible outside the class. `Share` keeps its signature and return value, so the tests read the same file as before.

@@ -21,10 +21,10 @@
                 "menu action_note", "type txtLat 45.51", "type txtLong 9.21", "tap positiveButton");
             var lines = Share("ExportCpt", "calendar_next_ibtn", "CptTestViewActivity");
             // The header takes the note's 45.51, 9.21, not the earlier GPS fix.
-            Assert.EndsWith(",CPT, 1 / 1,Lat: 45.51,Lon: 9.21", lines[0]);
+            Assert.EndsWith(",CPT, 1 / 1,Lat: 45.51,Lon: 9.21", Line(lines, 0));
             Assert.Equal(new[] { "Operator,Mario,Depth,Rp,Rp+Rl,Rt", "Assistant ,,0.2, 10, 12, 14", "Company,Geo Srl," }, lines.Skip(1).Take(3));
             // Twenty-five lines in all for one CPT with a single reading.
-            Assert.Equal(25, lines.Length);
+            AssertLineCount(25, lines);
         }
 
         [Fact]
@@ -34,11 +34,11 @@
             Play("type et_colpi 5", "tap add_to_list_view", "type et_colpi 7", "tap add_to_list_view",
                 "menu action_note", "type txtLat 45.1", "type txtLong 9.3", "tap positiveButton");
             var lines = Share("ExportDp", "btnNext", "DpTestViewActivity");
-            Assert.EndsWith(", DPM-A, 1 / 1,Lat: 45.1,Lon: 9.3", lines[0]);
+            Assert.EndsWith(", DPM-A, 1 / 1,Lat: 45.1,Lon: 9.3", Line(lines, 0));
             // DP readings follow in ascending depth, each sharing a line with a label row.
             Assert.Equal(new[] { "Operator,Luca,Depth,No", "Assistant ,,0.1, 5", "Company,Geo Srl,0.2, 7", "Type of Test,ExportDp," }, lines.Skip(1).Take(4));
             // The model's short name appears both in the header and on the DP-type row.
-            Assert.Equal("Type of DP,DPM-A,", lines[9]);
+            Assert.Equal("Type of DP,DPM-A,", Line(lines, 9));
         }
 
         [Fact]
@@ -48,12 +48,12 @@
             NewTrench("ExportTrench", "0.5 20 110 Argilla S1 umido,fine");
             Play("menu action_note", "type txtLat 44.3", "type txtLong 8.2", "tap positiveButton");
             var lines = Share("ExportTrench", "btnNext", "TrinceaTestViewActivity");
-            Assert.EndsWith(",TRINCEA ESPLORATIVA, 1 / 1,Lat: 44.3,Lon: 8.2", lines[0]);
-            Assert.Equal("Operator,Anna,Depht (M),VST (kPa),Pocket Penetrometer (kPa),Soil Classiﬁcation,Type of Sampling,Note", lines[1]);
+            Assert.EndsWith(",TRINCEA ESPLORATIVA, 1 / 1,Lat: 44.3,Lon: 8.2", Line(lines, 0));
+            Assert.Equal("Operator,Anna,Depht (M),VST (kPa),Pocket Penetrometer (kPa),Soil Classiﬁcation,Type of Sampling,Note", Line(lines, 1));
             Assert.Equal(new[] { "Assistant,,0.5,20,110,Argilla,S1,\"umido,fine\"", "Company,Geo Srl,", "Trench Pit,ExportTrench," }, lines.Skip(2).Take(3));
             // The Latitude row shows the form's 44.2, while the header shows the note's 44.3.
-            Assert.Equal("Latitude,44.2 °,", lines[6]);
-            Assert.Equal(13, lines.Length);
+            Assert.Equal("Latitude,44.2 °,", Line(lines, 6));
+            AssertLineCount(13, lines);
         }
 
         [Fact]
@@ -66,11 +66,11 @@
             foreach (var reading in Enumerable.Range(1, 5).Select(i => $"{i} 3 4 Limo T{i} m{i}"))
                 AddTrenchReading(reading);
             var lines = Share("ExportTwoTrenches", "btnNext", "TrinceaTestViewActivity");
-            Assert.Equal(14, lines.Length);
-            Assert.EndsWith(",TRINCEA ESPLORATIVA, 1 / 2,Lat: 0,Lon: 0", lines[0]);
-            Assert.EndsWith(",TRINCEA ESPLORATIVA, 2 / 2,Lat: 0,Lon: 0", lines[7]);
+            AssertLineCount(14, lines);
+            Assert.EndsWith(",TRINCEA ESPLORATIVA, 1 / 2,Lat: 0,Lon: 0", Line(lines, 0));
+            Assert.EndsWith(",TRINCEA ESPLORATIVA, 2 / 2,Lat: 0,Lon: 0", Line(lines, 7));
             // In the second block the column header shares a line with the Altitude label.
-            Assert.StartsWith("Altitude,0 M,Depht (M),", lines[8]);
+            Assert.StartsWith("Altitude,0 M,Depht (M),", Line(lines, 8));
             // After the Note label the labels run out, so the last reading line starts with two
             // empty cells.
             Assert.Equal(new[] { "Note,,4,3,4,Limo,T4,m4", ",,5,3,4,Limo,T5,m5" }, lines.Skip(12));
@@ -91,8 +91,8 @@
                 CultureInfo.CurrentCulture = new CultureInfo("it-IT");
                 // The slash in the name becomes an underscore in the file name.
                 var lines = Share("Scavo/A", "btnNext", "TrinceaTestViewActivity", "Scavo_A.csv");
-                Assert.Equal("Assistant,,0.5,12.5,110,Argilla,S1,umido", lines[2]);
-                Assert.Equal("Latitude,44.2 °,", lines[6]);
+                Assert.Equal("Assistant,,0.5,12.5,110,Argilla,S1,umido", Line(lines, 2));
+                Assert.Equal("Latitude,44.2 °,", Line(lines, 6));
             }
             finally
             {
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Closes the test, opens it from the finished-tests tab, taps share and checks that the overlay shows first, then the
-        /// send intent with the file in the app's storage folder, and that back finds the view with no overlay left; gives the file's lines.
+        /// send intent with the file in the app's storage folder, that the file was written there, and that back finds the view with no
+        /// overlay left; gives the file's lines.
         /// </summary>
         private string[] Share(string name, string openView, string view, string file = null)
         {
@@ -143,13 +144,44 @@
             // chooser. The path group takes everything after the provider authority up to the
             // closing brace.
             var match = Regex.Match(printed, @"^dialog: Dialog ""Loading...""\nintent: android\.intent\.action\.CHOOSER android\.intent\.extra\.INTENT=\{android\.intent\.action\.SEND type=text/csv android\.intent\.extra\.STREAM=content://com\.ixneno\.draterix\.provider(?<path>[^}]+)\}");
-            Assert.True(match.Success, printed);
+            // Tell a missing chooser apart from one that came too early or offered the wrong kind of file.
+            Assert.True(match.Success, printed.Contains("android.intent.action.CHOOSER")
+                ? $"Sharing {name} printed a chooser, but not right after the \"Loading...\" dialog or not for a text/csv file from the app's provider:\n{printed}"
+                : $"Sharing {name} printed no chooser at all:\n{printed}");
             // Back dismisses the chooser and reprints the view's header.
             Assert.StartsWith("== " + view + " ==\n", Play("back"));
             string path = match.Groups["path"].Value;
             // The URI path must equal the file's absolute path under HOME.
             Assert.Equal(Path.Combine(Home, "Documents", "Export", file ?? name + ".csv"), path);
+            // A chooser that offers a file nobody wrote should say what the export folder does hold.
+            Assert.True(File.Exists(path), $"The chooser offers {path}, but no such file was written; {Listing(Path.GetDirectoryName(path))}");
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>Gives line <paramref name="index"/> of the shared file, failing with the whole numbered file when it is shorter.</summary>
+        private static string Line(string[] lines, int index)
+        {
+            Assert.True(index < lines.Length, $"The CSV has {lines.Length} lines, so it has no line {index}:\n{Numbered(lines)}");
+            return lines[index];
+        }
+
+        /// <summary>Checks the shared file's line count, failing with the whole numbered file.</summary>
+        private static void AssertLineCount(int expected, string[] lines) =>
+            Assert.True(lines.Length == expected, $"The CSV should have {expected} lines but has {lines.Length}:\n{Numbered(lines)}");
+
+        /// <summary>The file's lines prefixed with their index, for failure messages.</summary>
+        private static string Numbered(string[] lines) =>
+            lines.Length == 0 ? "(empty file)" : string.Join("\n", lines.Select((line, i) => $"{i}: {line}"));
+
+        /// <summary>Describes what the export folder holds, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "the folder " + folder + " does not exist";
+            var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return files.Length == 0
+                ? "the folder " + folder + " is empty"
+                : "the folder " + folder + " holds " + string.Join(", ", files);
         }
     }
 }
